When starting or rolling back a transaction throws, the database object keeps its lock and, after a failed rollback, still reports the dead transaction as open. Other threads sharing the instance then wait forever. Both failures should still reach the caller but leave the object unlocked and without a transaction.

BeginTransaction takes the lock and then asks the connection for a transaction. If that second call throws, for example because the connection has dropped, _tx stays null while the lock stays held. RollbackTransaction has the mirror problem: Unlock and the clearing of _tx come after Rollback and Dispose, so an exception from either one skips both. A rollback can really throw, since a server may already have ended the transaction by itself after a severe error, and SqlTransaction then refuses a second ending.

Take a failed start first. Today the caller gets the exception, _tx is null, and a following RollbackTransaction skips its whole block, so nothing there ever gives the lock back. With the new lines the caller gets the same exception, but the lock is free again. Now take a rollback that throws InvalidOperationException. Today _tx still points at the dead transaction, so HasTransaction is true and the next BeginTransaction hands that same object back. Afterwards HasTransaction is false and the next BeginTransaction asks the connection for a fresh one. DataCache calls Lock and Unlock on its database object directly, so a lock left behind probably blocks more than transaction code.

In BeginTransaction I want a catch that unlocks and rethrows, not a finally, because on success the lock has to stay held until the transaction ends. In RollbackTransaction a finally is right, since the lock must go whatever happens, and a using around the rollback still disposes the transaction when Rollback throws. I don't swallow the exception in either place: callers get it today and may rely on it. I clear _tx before unlocking, so another thread that was waiting cannot pick up the finished transaction.

CommitTransaction is a different case, because after a failed commit the caller probably still wants to roll back, so I leave it alone. The summary on RollbackTransaction has to state the new guarantee. A test should make a rollback throw, for instance by ending the returned transaction directly beforehand, then check that the exception arrives, that HasTransaction is false, and that a second thread can take the lock. A start on a closed connection should pin down the other half the same way.

@@ -331,24 +331,41 @@
             if (this._tx == null)
             {
                 this.Lock();
-                this._tx = this._dbCon.BeginTransaction();
+                try
+                {
+                    this._tx = this._dbCon.BeginTransaction();
+                }
+                catch
+                {
+                    // Without a transaction no later Commit or Rollback would release the lock.
+                    this.Unlock();
+                    throw;
+                }
             }
             return this._tx;
         }
 
         /// <summary>
-        /// Does nothing but clear the field when no transaction is open, so it is harmless to call
-        /// on failure paths.
+        /// Does nothing when no transaction is open, so it is harmless to call on failure paths.
+        /// Even when the rollback throws, the transaction is given up and the lock released.
         /// </summary>
         public void RollbackTransaction()
         {
             if (this._tx != null)
             {
-                this._tx.Rollback();
-                this._tx.Dispose();
-                this.Unlock();
-            }
-            this._tx = null;
+                try
+                {
+                    using (this._tx)
+                    {
+                        this._tx.Rollback();
+                    }
+                }
+                finally
+                {
+                    this._tx = null;
+                    this.Unlock();
+                }
+            }
         }
 
         public void CommitTransaction()
